When a skill lists its own equivalent resource among its alternatives, or lists the same alternative resource more than once, the resulting engine skill carries those entries unchanged. The scheduler is then offered the equivalent resource as a substitute for itself, and the same substitute more than once, each time with possibly different priority and ratios. Alternatives should be free of such repeats. Drop any alternative that resolves to the equivalent resource's chain, and keep only the first alternative for any chain. Skills whose equivalent resource has no chain should still be dropped as they are today.

GetSkillChain builds the alternatives list first. It walks skill.Alternatives, looks each alternative's resource up in resourceDictionary, and wraps every hit in an AlternativeResourceChain that copies the source's priority and ratios. Only after that does it look up the equivalent resource. It returns null if that lookup fails and builds a SkillChain otherwise. The loop checks only whether a chain exists. It never compares the chain it found with the equivalent resource's chain or with chains that earlier alternatives already produced.

That gap matters in two cases. An alternative can name the same IResource as the equivalent resource, and the dictionary then hands back the very chain that becomes the skill's equivalent resource. Two alternatives can also resolve to one chain, either because the same resource is listed twice or because the dictionary maps different resources onto one chain. In both cases the engine skill's alternative collection contains a resource it already has. A self-substitute is meaningless. A repeated substitute gives the scheduler two competing entries for one resource with different priority, quantity ratio or duration ratio, and which of them applies depends on engine internals rather than on the data.

Take a skill with EquivalentResource R1 and alternatives R2 with priority 1, R1 with priority 2 and R2 with priority 3. The dictionary maps R1 to chain C1 and R2 to chain C2. Today the SkillChain gets C1 as its equivalent resource and the alternatives C2/1, C1/2 and C2/3. After the fix it gets C1 and the single alternative C2/1. A skill with EquivalentResource R1 and alternatives R2 and R3, where only R2 has a chain, still yields C1 with C2 as the one alternative. Nothing changes there.

To detect repeats, the equivalent chain has to be known before the alternatives are collected. So I move the equivalent lookup to the top of the method and return null immediately when it fails. Then I seed a HashSet<ResourceChain> with the equivalent chain. In the loop, an alternative is kept only if TryGetValue succeeds and usedChains.Add returns true. Add returns false both for the equivalent chain and for any chain taken earlier, so one condition covers both cases. The set uses the default equality of ResourceChain, which is probably reference equality. That is exactly the notion of "the same resource" here, because every entry comes out of the same dictionary.

I considered a different approach: compare alternative.Resource with skill.EquivalentResource and deduplicate on the IResource keys. That would miss the case where two different resources map to one chain, and the chain is what the engine actually sees. Deduplicating on the chain is the more faithful choice. I also considered keeping the duplicate with the best priority instead of the first one. The direction of Priority is not defined in this code, and first-wins keeps the order of the source list, so the surviving entries stay in their original order.

Moving the equivalent lookup up has one side effect worth naming. When a skill is dropped, skill.Alternatives is no longer enumerated and no AlternativeResourceChain objects are built for it. The result is the same null, which GetSkillChains filters out as before. The early return also makes the old comment about returning null "even if alternatives were found" obsolete, so I replace it with one that explains the early exit. I also extend the file header and the returns documentation so that they mention the dropped repeats and the null result.

The choice of alternativeMethod is unaffected. It still comes from ISkillWithAlternativeMethod when the skill implements it, and from the parameter otherwise. The SkillChain constructor receives the same equivalent chain as before. GetSkillChains does not change: it still returns an empty list for a null sequence and filters nulls out. AlternativeResourceChain and its constructor signature stay as they are, so other code that creates it with a chained resource and a source alternative keeps working.

A test should pin down these cases:
- An alternative equal to the equivalent resource disappears from the result.
- Repeated alternatives collapse to the first occurrence, whose priority and ratios survive.
- Two distinct resources mapped to one chain produce one alternative.
- Alternatives without a chain are still skipped.
- A skill whose equivalent resource is missing from the dictionary still yields null and is absent from the GetSkillChains result.
- The relative order of the surviving alternatives matches their order in skill.Alternatives.

An alternative whose resource is null would still reach TryGetValue just as before, and I leave that behaviour alone. The same goes for an empty alternatives list, which produces an empty collection as it does today.

@@ -1,8 +1,10 @@
 /*
  * Builds engine skill chains from application skills by looking each skill's resources up in a
  * dictionary of resource chains. A skill is kept only when its equivalent resource has a chain;
- * alternatives without a chain are left out silently. GetSkillChains maps a whole sequence and
- * drops skills that produced null.
+ * alternatives without a chain are left out silently. An alternative that resolves to the
+ * equivalent resource's chain, or to a chain an earlier alternative already took, is left out
+ * as well, so the first occurrence wins. GetSkillChains maps a whole sequence and drops skills
+ * that produced null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,18 +27,30 @@
         /// <param name="skill">Sayaka工程スキル</param>
         /// <param name="resourceDictionary">Sayaka資源集合</param>
         /// <param name="alternativeMethod">代替方法</param>
-        /// <returns>スキルの連鎖</returns>
+        /// <returns>スキルの連鎖（同等資源の連鎖がなければnull）</returns>
         private static SkillChain GetSkillChain(ISkill skill, IDictionary<IResource, ResourceChain> resourceDictionary, AlternativeMethod alternativeMethod)
         {
+            // スキルの連鎖を求める
+            // Without a chain for the equivalent resource the skill is dropped, so nothing else
+            // needs to be looked up.
+            ResourceChain equivalentResource;
+            if (!resourceDictionary.TryGetValue(skill.EquivalentResource, out equivalentResource))
+            {
+                return null;
+            }
+
             // Collects only alternatives whose resource appears in the dictionary; the rest are
-            // skipped without error.
+            // skipped without error. An alternative whose chain is the equivalent resource's own
+            // chain, or a chain an earlier alternative already took, would offer the same
+            // resource twice, so only the first occurrence is kept.
             var alternativeResources = new List<ZalriTra.Kamui.AlternativeResource>();
+            var usedChains = new HashSet<ResourceChain> { equivalentResource };
 
             // 代替資源の連鎖を求める
             foreach (var alternative in skill.Alternatives)
             {
                 ResourceChain resourceChain;
-                if (resourceDictionary.TryGetValue(alternative.Resource, out resourceChain))
+                if (resourceDictionary.TryGetValue(alternative.Resource, out resourceChain) && usedChains.Add(resourceChain))
                 {
                     // Each kept alternative carries its chain together with the source's priority
                     // and ratios.
@@ -50,16 +64,8 @@
                 alternativeMethod = skillWithAlternativeMethod.AlternativeMethod;
             }
 
-            // スキルの連鎖を求める
-            ResourceChain equivalentResource;
-            // Returns null when the equivalent resource has no chain, even if alternatives were
-            // found.
-            if (resourceDictionary.TryGetValue(skill.EquivalentResource, out equivalentResource))
-            {
-                return new SkillChain(equivalentResource, alternativeResources, alternativeMethod);
-            }
-
-            return null;
+            // 連鎖スキルを生成する
+            return new SkillChain(equivalentResource, alternativeResources, alternativeMethod);
         }
 
         internal static IList<SkillChain> GetSkillChains(IEnumerable<ISkill> skills, IDictionary<IResource, ResourceChain> resourceDictionary, AlternativeMethod alternativeMethod)
